Converting a gone (410) entry into a redirect should carry along every redirect that still points at the removed page's node. Today only the redirects whose status matches the one chosen in the request are moved. Redirects of the other kind (302 when saving as 301, or 301 when saving as 302) keep pointing at the node that is gone, so visitors on those addresses still land on a dead page.

Redirect410Url gathers the entries that belong to the gone entry's node before it rewrites anything. For the redirects it builds a single SearchUrlRequest whose HttpStatus is TEMP_REDIRECT_302 when the request query has status=302 and PERMANENT_REDIRECT_301 otherwise. This filter uses the status the new redirects will get. It should instead cover the statuses the existing redirects might already have. A node can easily hold both kinds, because AddUrlData and UpdateUrlData take their status from the same query parameter on each save. Whichever kind is not selected by the current request is never fetched, so those entries never pass through TransformToUrl. Their NodeId stays on the gone node.

Take an example. The gone entry has NodeId "42", and the node has redirect A at 301 and redirect B at 302. The request carries no status parameter. Today the search asks for status 301 only, so A gets the new target and B keeps NodeId "42" with status 302. The master entries with status 200 and the gone entry itself are also moved. With the fix, the redirect list is filled by two searches on the same node, one for PERMANENT_REDIRECT_301 and one for TEMP_REDIRECT_302. A and B both pass through TransformToUrl, and both end up as 301 redirects to the chosen target. If the request instead has status=302, both end up as 302.

I thought about letting each existing redirect keep its own status and only changing its target. The header of the file says every status these methods set follows the request's status parameter, and TransformToUrl already encodes that rule for the gone entry and the masters. Splitting the rule for one group would make the outcome harder to predict. So every fetched entry still goes through TransformToUrl unchanged, and only what is fetched gets wider. I also considered a single search without a status. That would pick up the gone entry itself and any other statuses on the node, such as other 410 entries. Those are not redirects and should not be rewritten here, so I keep two explicit status searches.

Edge cases stay as before. When the gone entry has no NodeId, both lists stay empty, so a search without a node still never runs. Both searches still run before the gone entry is saved, so they see the node as it was. The two searches use different statuses, so one entry cannot appear in both, and each entry is saved once. GetUrlData already returns something the file turns into a list with ToList, so AddRange on the first result is enough. The method's summary says redirects are fetched with the status the new ones will get. That is no longer true, so it has to describe the two statuses.

A test should give a node one 301 redirect, one 302 redirect and a 200 master. It should then convert the node's 410 entry with and without status=302. It should check that all three end up with the new NodeId and RedirectUrl, IsMaster false, CustomSetting true and the status the request selects. It should also check that a gone entry without a node triggers no search.

@@ -169,9 +169,10 @@
 
         /// <summary>
         /// Both queries run before the gone entry is saved, so their results come from the node's
-        /// state before the change. Redirects are fetched with the status the new ones will get,
-        /// and masters with status 200. A gone entry without a node has no such entries (a search
-        /// without a node would find those of every node).
+        /// state before the change. Redirects are fetched with both redirect statuses, 301 and 302,
+        /// so none of them is left pointing at the gone node, and masters with status 200. Every
+        /// fetched entry then gets the status the request selects. A gone entry without a node has
+        /// no such entries (a search without a node would find those of every node).
         /// </summary>
         public void Redirect410Url(UrlData goneMasterUrlData, string redirectNodeId, string redirectUrl)
         {
@@ -180,8 +181,9 @@
             var masterUrlsToSave = new List<UrlData>();
             if (!string.IsNullOrEmpty(goneMasterUrlData.NodeId))
             {
-                //Get the redirects
-                redirectUrlsToSave = UrlProvider.GetUrlData(new SearchUrlRequest {NodeId = goneMasterUrlData.NodeId ,HttpStatus = HttpContextHelper.Current.Request.Query["status"] == "302" ? Constants.TEMP_REDIRECT_302 : Constants.PERMANENT_REDIRECT_301 }).ToList();
+                //Get the redirects of both kinds, whatever status the new ones will get
+                redirectUrlsToSave = UrlProvider.GetUrlData(new SearchUrlRequest { NodeId = goneMasterUrlData.NodeId, HttpStatus = Constants.PERMANENT_REDIRECT_301 }).ToList();
+                redirectUrlsToSave.AddRange(UrlProvider.GetUrlData(new SearchUrlRequest { NodeId = goneMasterUrlData.NodeId, HttpStatus = Constants.TEMP_REDIRECT_302 }));
                 //Get the masters
                 masterUrlsToSave = UrlProvider.GetUrlData(new SearchUrlRequest { NodeId = goneMasterUrlData.NodeId, HttpStatus = Constants.OK_200 }).ToList();
             }
